The fixture that builds the CIM model types each attribute twice: once by a type-name string and again by assigning the classifier's ElementID on the same line. Fourteen attributes repeat this pattern. The two halves can silently disagree, for example a misspelled type name next to the right classifier, and the test would then exercise a model that no real CIM repository contains. The model setup should state each typed attribute once, with the type name and the classifier always coming from the same class. The built model and every assertion must stay as they are.

The test builds a small CIM model before running the profile-from-XSD command. Every typed attribute is written as Model.Attribute(owner, name, "TypeName").ClassifierID = typeElement.ElementID. That pattern covers the Float and String members of the datatypes, the mRID and name of IdentifiedObject, the two Terminal attributes and the six Switch attributes. Only the enumeration literals of PhaseCode are created without a classifier, and they pass an empty type.

The weakness is that each of these lines carries the type twice. Nothing ties the string to the element. If the string says "Percent" while the classifier is perCent, or says "Float" while the classifier is str, the fixture still builds. The command then sees an inconsistent CIM model. Assertions such as "loss:PerCent[1..1]" or "value:Float[1..1]" would then depend on whichever half the command happens to read. The duplication also makes the setup block long and hard to scan.

I want one small helper next to the other static helpers. It takes the owner, the attribute name and the type element. It calls Model.Attribute with type.Name as the type string and sets ClassifierID to type.ElementID on the returned attribute, the same way the current lines do. The setup lines then shrink to calls such as Typed(sw, "loss", perCent). The helper returns nothing, because no call site uses the attribute afterwards. The one-statement form keeps the assumption about what Model.Attribute returns exactly as it is today.

The other option the code suggests is a helper that still takes the type string next to the element. That would only shorten the lines and keep the two sources of truth. Deriving the string from the element is the point of the change. It relies on Model.Class setting the element's Name to the name it is given. That is probably so, since the test already finds profile elements by Name, and the command matches XSD types to CIM classes by name.

For example, under the present lines, Model.Attribute(sw, "loss", "PerCent").ClassifierID = perCent.ElementID gives an attribute of type "PerCent" with classifier perCent. Typed(sw, "loss", perCent) gives the same two values, because perCent was created by Model.Class(domain, "PerCent", "Datatype"). Likewise Model.Attribute(current, "value", "Float").ClassifierID = flt.ElementID and Typed(current, "value", flt) both give type "Float" and classifier flt. I checked every converted line. In each one the string literal already equals the name passed to Model.Class for the classifier element, including "CurrentFlow" for current and "Integer" for integer. The model the command sees is therefore unchanged.

The enumeration literals stay on Model.Attribute with an empty type. They have no classifier, and the assertion "A:enumeration[..] B:enumeration[..]" depends on them staying untyped. The order of attribute creation also stays the same. This matters because the test reads the CIM Switch's first attribute by index and compares its GUID, and it relies on normalOpen coming first. The comments about ratedCurrent and retained, and about IdentifiedObject keeping only mRID, remain true, since the same attributes are created in the same order.

Nothing outside this test calls these helpers, so adding a private static method changes nothing for the rest of the program. No assertion is touched or loosened. The Members comment that uses mRID of type String as its example still describes what the fixture produces. The test pins the result down only in part: ratedCurrent, retained, name and connected never reach the profile Switch, IdentifiedObject or Terminal, so no assertion would notice if the helper typed one of them differently from the old lines.

@@ -72,6 +72,15 @@
         foreach (Attribute a in e.Attributes)
             foreach (AttributeConstraint c in a.Constraints) sb.Append(c.Name + "=" + c.Notes + "; ");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds an attribute to a CIM class, typed by the given class. The type name is taken from
+    /// that class and its ElementID becomes the classifier, so the two always agree.
+    /// </summary>
+    static void Typed(Element owner, string name, Element type)
+    {
+        Model.Attribute(owner, name, type.Name).ClassifierID = type.ElementID;
     }
 
     /// <summary>
@@ -153,12 +162,12 @@
         Element flt = Model.Class(domain, "Float", "Primitive");
         Model.Class(domain, "Double", "Primitive");
         Element current = Model.Class(domain, "CurrentFlow", "Datatype");
-        Model.Attribute(current, "value", "Float").ClassifierID = flt.ElementID;
-        Model.Attribute(current, "unit", "String").ClassifierID = str.ElementID;
+        Typed(current, "value", flt);
+        Typed(current, "unit", str);
         Element perCent = Model.Class(domain, "PerCent", "Datatype");
-        Model.Attribute(perCent, "value", "Float").ClassifierID = flt.ElementID;
+        Typed(perCent, "value", flt);
         Element length = Model.Class(domain, "Length", "Datatype");
-        Model.Attribute(length, "value", "Float").ClassifierID = flt.ElementID;
+        Typed(length, "value", flt);
         Element phases = Model.Class(domain, "PhaseCode", "enumeration");
         Model.Attribute(phases, "A", "");
         Model.Attribute(phases, "B", "");
@@ -167,12 +176,12 @@
         // the abstract flag and drops name.
         Element identified = Model.Class(core, "IdentifiedObject", "");
         identified.Abstract = "1";
-        Model.Attribute(identified, "mRID", "String").ClassifierID = str.ElementID;
-        Model.Attribute(identified, "name", "String").ClassifierID = str.ElementID;
+        Typed(identified, "mRID", str);
+        Typed(identified, "name", str);
         Element terminal = Model.Class(core, "Terminal", "");
         Model.Link(terminal, identified, "Generalization");
-        Model.Attribute(terminal, "sequenceNumber", "Integer").ClassifierID = integer.ElementID;
-        Model.Attribute(terminal, "connected", "Boolean").ClassifierID = boolean.ElementID;
+        Typed(terminal, "sequenceNumber", integer);
+        Typed(terminal, "connected", boolean);
         Element conducting = Model.Class(core, "ConductingEquipment", "");
         Model.Link(conducting, identified, "Generalization");
         // This association's ConductingEquipment role matches the modelReference of the choice in
@@ -181,14 +190,14 @@
         toConducting.SupplierEnd.Role = "ConductingEquipment";
         Element sw = Model.Class(wires, "Switch", "");
         Model.Link(sw, conducting, "Generalization");
-        Model.Attribute(sw, "normalOpen", "Boolean").ClassifierID = boolean.ElementID;
+        Typed(sw, "normalOpen", boolean);
         // ratedCurrent and retained have no element in the XSD's Switch type, so the profile
         // Switch is expected to have only four attributes.
-        Model.Attribute(sw, "ratedCurrent", "CurrentFlow").ClassifierID = current.ElementID;
-        Model.Attribute(sw, "phases", "PhaseCode").ClassifierID = phases.ElementID;
-        Model.Attribute(sw, "retained", "Boolean").ClassifierID = boolean.ElementID;
-        Model.Attribute(sw, "length", "Length").ClassifierID = length.ElementID;
-        Model.Attribute(sw, "loss", "PerCent").ClassifierID = perCent.ElementID;
+        Typed(sw, "ratedCurrent", current);
+        Typed(sw, "phases", phases);
+        Typed(sw, "retained", boolean);
+        Typed(sw, "length", length);
+        Typed(sw, "loss", perCent);
         Model.Link(Model.Class(wires, "Disconnector", ""), sw, "Generalization");
         // The CIM association behind the XSD's Terminals element in Switch. Its client end role
         // and cardinality are expected on the profile association.
